The certificate upload dialog states the same rules several times. The 1 MiB limit is spelled out separately in both picker handlers and again in both reads on confirm. The two handlers are the same steps with a different field and message, and the markup that shows a picked file's name is written twice. Changing the limit in only some places would let a file pass selection and then fail on confirm. Please give each rule one home, while limits, error texts, displayed names and the way the dialog is opened stay exactly as they are.

The dialog handles two files, a certificate and a key, and nearly everything it does for one it repeats for the other. `LoadCertFile` and `LoadKeyFile` each clear their field, clear `_fileError`, declare a local constant of `1024L * 1024L`, compare `obj.File.Size` with it, and either set an error or keep the file. The only real differences are which field is written and whether the text says "Certificate file is too big" or "Key file is too big".

The limit is the part that worries me most. It appears as two local constants, `maxCertFileSize` and `maxKeyFileSize`, and as two literals passed to `OpenReadStream` in `OnConfirmClickAsync`. The comment there says the read limit matches the check in `LoadCertFile`, but only the reader's attention keeps that true. If someone raises the check to 2 MiB and overlooks a read, a file of 1.5 MiB is accepted at selection and then `OpenReadStream` throws on confirm, because the file exceeds the size it was allowed.

So the limit becomes one class-level constant, `MaxFileSize`, used by the check and by both reads. I keep it private, since it is a detail of this dialog. One constant for both files, rather than one per file, fits the present behaviour: the two local values are equal, and neither handler gives a reason for them to differ. If they ever need to diverge, splitting one constant is easy.

For the handlers I considered a helper that returns the accepted file or null, so that each handler would be a plain assignment. That reads nicely but changes one subtle thing. `InputFileChangeEventArgs.File` throws when the event carries no file or more than one. Today the field is already null when that happens, because the clearing comes before the first access to `obj.File`. With a returned value the assignment would never take place, and the earlier selection would survive the exception.

Passing the field by reference avoids that. `SelectFile` takes `ref IBrowserFile? selection`, sets it to null, clears `_fileError`, and only then touches `obj.File`, which is the same order as now. A `ref` parameter to a private field is fine here because the method is synchronous. `LoadCertFile` and `LoadKeyFile` stay as named methods with the same signature, so the `EventCallback.Factory.Create<InputFileChangeEventArgs>` calls that refer to them need no change.

Take a certificate of 1,048,577 bytes chosen after a valid one. Under the present lines `_certFile` becomes null, the size is greater than 1,048,576, `_fileError` becomes "Certificate file is too big" and the method returns. Under the new lines `SelectFile` receives `_certFile` by reference and does exactly that, with the text handed in by `LoadCertFile`. A certificate of exactly 1,048,576 bytes is accepted both before and after, since the comparison remains a strict greater-than, and the read allows the same number of bytes.

Now take a key file named server.key of 1,704 bytes, picked while a certificate error is showing. Today `_keyFile` is cleared, `_fileError` is cleared as well, and the file is stored. Afterwards the result is the same: the key is kept and the certificate's error disappears. One could argue that an error from one picker should outlive a selection in the other, but that would be a visible change in behaviour and does not belong in this cleanup.

The name display is the third repeated piece. Under each picker the same block opens a `div`, places an `HxIcon` with `FontAwesomeIcon.File`, adds the whitespace and writes the file's name; only the field and the sequence numbers vary. I move it into `SelectedFileName`, which returns a `RenderFragment`, or null when there is no file. `AddContent` does nothing with a null fragment, so an empty selection still renders nothing in that spot.

Sequence numbers need some care in hand-written render code. A fragment given to `AddContent` runs inside its own region, so the numbers 0 to 4 inside `SelectedFileName` cannot collide with those of the surrounding tree. The calls themselves take 18 and 32, the numbers the two `div` elements hold now, and the numbers that follow, such as 23 and 37, stay put. The gaps left between them are harmless, because the renderer needs the numbers to increase in source order and not to be contiguous. For server.key the output is still one `div` with the icon, the whitespace and the name.

I leave the two reads in `OnConfirmClickAsync` as separate statements. They could share a helper too, but each is a short chain whose only repeated decision is the limit, and that now comes from `MaxFileSize`. Wrapping them would add another method without removing any further rule. The comment above them has to change, though: it names `LoadCertFile` as the place of the check, while the check now sits in `SelectFile` and covers both files. The summary on `LoadKeyFile` remains true as it stands, so I do not touch it.

Nothing changes for the code that opens the dialog. The certificates page holds a `CertificateUploadDialog` and awaits `ShowAsync()`, and that method keeps its signature and result. Everything I introduce is private, and no message, element or order of steps visible to the user differs.

A test should pin down the boundary for each picker: 1,048,576 bytes accepted, 1,048,577 rejected with that picker's own text. It should also check that a rejected file drops the earlier selection of the same picker only, that using one picker clears the other's error, and that a file of exactly the limit can be read on confirm. For rendering, it is enough to assert that no name appears before a selection and that the right name appears under the right picker afterwards. These checks would hold for the present code as well, which makes them a fair guard for this refactoring.

@@ -24,6 +24,12 @@
 namespace SollaRix.Server.WebUi.Domains.Certificates;
 
 public class CertificateUploadDialog : ComponentBase {
+	/// <summary>
+	/// Largest accepted size of either file: 1 MiB = 1,048,576 bytes. Applies to the check on
+	/// selection and to the read on confirm.
+	/// </summary>
+	private const long MaxFileSize = 1024L * 1024L;
+
 	[Inject] private IErrorHandledServerConnection ServerConnection { get; set; } = null!;
 
 	private IBrowserFile? _certFile;
@@ -63,15 +69,7 @@
 			__builder2.AddComponentParameter(16, "accept", "*.crt");
 			__builder2.AddComponentParameter(17, "OnChange", EventCallback.Factory.Create<InputFileChangeEventArgs>(this, LoadCertFile));
 			__builder2.CloseComponent();
-			if (_certFile != null) {
-				__builder2.OpenElement(18, "div");
-				__builder2.OpenComponent<HxIcon>(19);
-				__builder2.AddComponentParameter(20, "Icon", FontAwesomeIcon.File);
-				__builder2.CloseComponent();
-				__builder2.AddMarkupContent(21, "\n\t\t\t\t\t");
-				__builder2.AddContent(22, _certFile.Name);
-				__builder2.CloseElement();
-			}
+			__builder2.AddContent(18, SelectedFileName(_certFile));
 
 			__builder2.CloseElement();
 			__builder2.AddMarkupContent(23, "\n\t\t");
@@ -84,15 +82,7 @@
 			__builder2.AddComponentParameter(30, "accept", "*.key");
 			__builder2.AddComponentParameter(31, "OnChange", EventCallback.Factory.Create<InputFileChangeEventArgs>(this, LoadKeyFile));
 			__builder2.CloseComponent();
-			if (_keyFile != null) {
-				__builder2.OpenElement(32, "div");
-				__builder2.OpenComponent<HxIcon>(33);
-				__builder2.AddComponentParameter(34, "Icon", FontAwesomeIcon.File);
-				__builder2.CloseComponent();
-				__builder2.AddMarkupContent(35, "\n\t\t\t\t\t");
-				__builder2.AddContent(36, _keyFile.Name);
-				__builder2.CloseElement();
-			}
+			__builder2.AddContent(32, SelectedFileName(_keyFile));
 
 			__builder2.CloseElement();
 			__builder2.AddMarkupContent(37, "\n\t\t");
@@ -117,16 +107,35 @@
 		__builder.CloseComponent();
 	}
 
+	/// <summary>
+	/// Shows the name of a picked file below its picker, or nothing while no file is selected.
+	/// </summary>
+	private static RenderFragment? SelectedFileName(IBrowserFile? file) {
+		if (file == null) {
+			return null;
+		}
+
+		return builder => {
+			builder.OpenElement(0, "div");
+			builder.OpenComponent<HxIcon>(1);
+			builder.AddComponentParameter(2, "Icon", FontAwesomeIcon.File);
+			builder.CloseComponent();
+			builder.AddMarkupContent(3, "\n\t\t\t\t\t");
+			builder.AddContent(4, file.Name);
+			builder.CloseElement();
+		};
+	}
+
 	private async Task OnConfirmClickAsync() {
-		// The 1 MiB read limit matches the check in LoadCertFile, so a file that passed that check
-		// does not hit the stream's size limit.
+		// Both reads use the same limit as the check in SelectFile, so a file that passed that
+		// check does not hit the stream's size limit.
 		var certBytes = await _certFile!
-			.OpenReadStream(1024L * 1024L)
+			.OpenReadStream(MaxFileSize)
 			.ToByteArrayAsync()
 			.ConfigureAwait(false);
 
 		var keyBytes = await _keyFile!
-			.OpenReadStream(1024L * 1024L)
+			.OpenReadStream(MaxFileSize)
 			.ToByteArrayAsync()
 			.ConfigureAwait(false);
 
@@ -158,21 +167,25 @@
 	}
 
 	private void LoadCertFile(InputFileChangeEventArgs obj) {
+		SelectFile(ref _certFile, obj, "Certificate file is too big");
+	}
+
+	/// <summary>
+	/// Stores the picked file in the given field, or shows sizeError if it exceeds MaxFileSize.
+	/// </summary>
+	private void SelectFile(ref IBrowserFile? selection, InputFileChangeEventArgs obj, string sizeError) {
 		// The field is cleared before the check, so a rejected file also drops any earlier valid
 		// selection. For example, 1,048,577 bytes is greater than 1,048,576 and is rejected, while
 		// exactly 1,048,576 bytes is accepted.
-		_certFile = null;
+		selection = null;
 		_fileError = null;
 
-		// MemoryStream maximum: 1 MB = 1.048.576 Bytes
-		const long maxCertFileSize = 1024L * 1024L;
-
-		if (obj.File.Size > maxCertFileSize) {
-			_fileError = "Certificate file is too big";
+		if (obj.File.Size > MaxFileSize) {
+			_fileError = sizeError;
 			return;
 		}
 
-		_certFile = obj.File;
+		selection = obj.File;
 	}
 
 	/// <summary>
@@ -180,17 +193,6 @@
 	/// text and clears only the key selection.
 	/// </summary>
 	private void LoadKeyFile(InputFileChangeEventArgs obj) {
-		_keyFile = null;
-		_fileError = null;
-
-		// MemoryStream maximum: 1 MB = 1.048.576 Bytes
-		const long maxKeyFileSize = 1024L * 1024L;
-
-		if (obj.File.Size > maxKeyFileSize) {
-			_fileError = "Key file is too big";
-			return;
-		}
-
-		_keyFile = obj.File;
+		SelectFile(ref _keyFile, obj, "Key file is too big");
 	}
 }
